The server address editor gives no sign when two rows hold the same address. A row created by the add button starts with one fixed default address, so pressing the button twice leaves two identical entries, and nothing on screen tells the user that one of them is redundant. Rows whose address repeats another row's should stand out while the list is being edited, and it should be possible to see which other rows they match. This is only a hint: repeated addresses must still be accepted, and what is saved must not change.

CreateHost takes its address from a default parameter, a local address on port 55000, and the button path has no way to vary it. Two new rows therefore begin life with the same text. The editor treats each row in isolation: AddHost places the Grid in HostGrid and updates the delete button, the text handler passes the caption and the new text to HostChanged, and deletion removes the last child and calls DeleteLastHost. None of these steps compares one address with another, so a repetition goes unnoticed until somebody reads the list carefully.

What I want is a visual mark on the boxes, not a rule. Refusing a repeated address would get in the way of normal typing, because an address often passes through another row's value on its way to the final one. It would also clash with the add button, whose default is already a repetition from the second press on. Giving each new row a different port would hide the symptom, but it would invent addresses nobody asked for and change a default. So I leave the values alone and colour the boxes red, with a tooltip that lists the captions of the matching rows.

The mark is a property of the whole list, not of one row. If the second row is edited away from the first, the first has to lose its mark too, although its own text never changed. For that reason I recompute every row each time instead of only the box that raised the event. That is quadratic in the number of rows, which I accept for a list that people fill in by hand.

There are three moments when the answer can change: a row joins HostGrid, a text changes, or a row leaves. Calling the check from AddHost covers every row that goes through that method, whoever built it, and it has to come after the Grid is in Children or the newcomer would be missed. In the text handler the check follows HostChanged, which still receives the raw t.Text. In the delete handler it follows the removal, so the departed row no longer counts; the early return removes nothing and needs no refresh.

For the comparison I ignore letter case, surrounding whitespace and trailing slashes. Take two rows captioned Сервер 1 and Сервер 2, the first with the default address and the second with the same address plus a final slash. Under the present lines the second text simply goes to HostChanged and both boxes look like any other. Under the new lines both turn red, the tooltip on the first names Сервер 2 and the tooltip on the second names Сервер 1. Changing the second port to 55001 turns both gray again and clears both tooltips.

Ignoring case has a cost: two addresses that differ only in the case of their path could in principle be different servers, and they would be marked. Since the mark blocks nothing, I prefer that to missing a host name typed with a capital letter. Empty boxes are a separate matter. Two cleared rows do share a text, but they have no address to repeat, so an empty key never counts as a match.

AddHost is public, so a Grid could come from elsewhere with a different layout. A row without a TextBox is skipped, and a row without a caption is still compared, only its entry in the other tooltip is blank. One visible effect is that an unrepeated box is set to gray with no tooltip, which would override a colour or tooltip chosen by an outside caller. Gray should match the editor's ordinary address colour, so its own rows keep their look.

A test needs an STA thread and can feed AddHost with small Grids. It should pin down that two equal addresses mark both boxes, that a third distinct one stays gray, that a trailing slash or different case still matches, and that two empty boxes do not. It should also check that editing or deleting one of a pair clears the survivor, and that HostChanged gets the text exactly as typed.

@@ -56,6 +56,7 @@
             // Puts the row into the row definition just added, e.g. the third host goes to row
             // index 2.
             Grid.SetRow(hostGrid, HostGrid.RowDefinitions.Count-1);
+            MarkRepeatedAddresses();
             DeleteHostBtn.IsEnabled = HostGrid.Children.Count > 1;
         }
 
@@ -64,6 +65,47 @@
             var hostGrid = CreateHost();
             AddHost(hostGrid);
             DeleteHostBtn.IsEnabled = HostGrid.Children.Count > 1;
+        }
+
+        /// <summary>
+        /// Shows in red every address that another row repeats and names those rows in the tooltip.
+        /// All rows are checked, since a change in one row can also clear the mark of another. The
+        /// mark is only a hint: repeated addresses are still passed to the settings.
+        /// </summary>
+        private void MarkRepeatedAddresses()
+        {
+            var rows = HostGrid.Children.OfType<Grid>()
+                .Select(row => new
+                {
+                    Caption = row.Children.OfType<StiLightTextBlock>().FirstOrDefault()?.Text,
+                    Box = row.Children.OfType<TextBox>().FirstOrDefault()
+                })
+                .Where(row => row.Box != null)
+                .ToList();
+
+            foreach (var row in rows)
+            {
+                var key = GetAddressKey(row.Box.Text);
+                // Empty boxes have no address to repeat, so they never match each other.
+                var sameRows = rows
+                    .Where(other => other.Box != row.Box
+                                    && key.Length > 0
+                                    && string.Equals(key, GetAddressKey(other.Box.Text), StringComparison.OrdinalIgnoreCase))
+                    .Select(other => other.Caption)
+                    .ToList();
+                row.Box.Foreground = sameRows.Count > 0 ? Brushes.Red : Brushes.Gray;
+                row.Box.ToolTip = sameRows.Count > 0
+                    ? "Такой же адрес указан в строках: " + string.Join(", ", sameRows)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Address text used for comparison only: without surrounding spaces and trailing slashes.
+        /// </summary>
+        private static string GetAddressKey(string address)
+        {
+            return address.Trim().TrimEnd('/');
         }
 
         private Grid CreateHost(string head = "Сервер", string host = "opc.tcp://localhost:55000" ,bool @new = true)
@@ -106,6 +148,7 @@
                 }
                 var t = (TextBox) sender;
                 _dataContext.HostChanged(name,t.Text);
+                MarkRepeatedAddresses();
             };
             hostGrid.Children.Add(textBlock);
             hostGrid.Children.Add(textBox);
@@ -129,6 +172,8 @@
                 return;
             HostGrid.Children.Remove(HostGrid.Children[HostGrid.Children.Count - 1]);
             _dataContext.DeleteLastHost(tb.Text);
+            // The removed row may have been the only one repeating another address.
+            MarkRepeatedAddresses();
             // The button stays enabled only with at least two rows, so the first row cannot be
             // removed here.
             DeleteHostBtn.IsEnabled = HostGrid.Children.Count > 1;
